When a profile is updated while someone is editing it, the editing values do not keep up with the profile's set of permissions. A permission that arrives with the update never shows up among the editing values, one that the update drops stays there, and a changed order is ignored. Whatever is then built from the editing values carries an outdated set. After an update, the editing values should hold the same permissions in the same order as the updated profile, while every permission change the user has not yet saved is kept.

A profile being edited has two sets of values: its own and those of its edit copy. Update has to refresh both, and it does so in two steps. First PostUpdatesToEditCopy compares the copy with the current values, then ShallowCopyFrom puts the new values into the profile itself. The second step replaces the permission list outright, so the profile always ends up with exactly the tasks the update brought. The first step is much more timid, and that is where the two sides drift apart.

Today the loop in PostUpdatesToEditCopy looks up each incoming permission in the current list and in the copy's list, and writes the new value only if both lookups succeed and the two values agree. The agreement test is right, because it is what tells an untouched row from one the user has changed. The lookup condition is the trouble. A task that is new in the update is in neither list, so it falls through silently and the copy never learns about it.

The opposite direction is not handled either. The loop only walks the incoming permissions, so a row the copy has and the update lacks is never looked at and simply stays. Order is a third gap: values are changed in place on the copy's existing rows, so the copy keeps whatever order it had. That matters in this class, since the comment on mPermissions says that CanBeSetByProfile and MergePermissions pair entries by index.

Take a profile with task 1 false and task 2 true, and a copy in which the user has ticked task 1, so both are true there. An update arrives with task 2 false, task 1 false and task 3 true, in that order. Under the present lines the copy takes the new value for task 2, keeps the user's true for task 1, and ignores task 3. It ends as task 1 true, task 2 false, while the profile now has three permissions in another order. With the new lines the copy becomes task 2 false, task 1 true, task 3 true.

The gap does not heal on the next update. Once task 3 is in the profile but not in the copy, the copy's lookup still returns null, so the row is skipped every time for as long as that copy is in use. It also has consequences beyond display: the admin window builds a new ProfileDisplay from EditValues.PermissionsDeepClone(), so a permission the copy never received is missing from the new profile as well, and GetPermission treats a missing task as not granted.

The simplest remedy would be to append the unknown tasks to the copy in the existing loop. That fixes the first gap and leaves the other two, and it would put new tasks at the end even when the update has them in the middle. Throwing the copy away and making a fresh one would give the right tasks and order, but it would lose the pending edits, which is the very thing this method exists to protect. So I build the copy's list anew, walking the update's permissions in their order and reusing the copy's own rows where it has them.

The rule for what counts as pending needs to be in one place, because I now need it twice: once to decide whether a row takes the incoming value, and once to decide whether a row the update lacks should survive. I put it in IsPendingEdit, which says yes when the profile does not have the task at all or has a different value. For rows in the update this is the present condition turned around, so which value wins for them does not change.

For rows the update no longer has, I keep the pending ones and let the others go. Suppose the profile holds task 1 true, task 2 false and task 3 false, the user has ticked task 2, and the update carries only task 1 true. Today the copy keeps all three rows. Afterwards it holds task 1 true and task 2 true: task 3 was never touched, so it follows the update, while the tick on task 2 is unsaved work. Such leftovers go at the end, so the positions of the updated profile's tasks are not shifted by them.

A pending row can also be one the profile never had, because PermissionSet appends a missing task as granted. If that is done on the copy, the current list has no such task, IsPendingEdit says yes, and the row survives whether or not the update mentions it. If a later update does bring that task with false, the user's true still stands, which matches how every other unsaved change is treated.

One case deserves care: the update has a task, the profile already has it, but the copy does not. That is not a new permission; someone has taken it out of the copy, which is possible since Permissions is a plain settable list. The present loop leaves it out, and I keep it that way, so only tasks unknown to both sides are added. Once the first update has brought a new task into the copy, this case should not arise from updates alone.

The rows I add must be new PermissionDisplay objects. ShallowCopyFrom fills the profile with a new list around the update's own permission objects, so handing those same objects to the copy would make a tick in the edit form change the profile at once, and the two could never differ again. Building each new row from Task and Permission avoids that.

Anyone bound to the copy's list should not be disturbed without need. If the merged tasks come out in the same sequence as before, the rows are the copy's own and already carry their new values, so I leave the list object alone and the common update behaves as it does today. Only when tasks or order differ does the copy get a different list. A caller that holds on to the old list across such an update would be looking at stale rows. I assign the field rather than the property, as the method already does for the name, and rely on the Refresh call that follows; it probably announces all properties, and that is worth checking in the base class.

The lookup by task number is written out in GetPermission and PermissionSet, and the merge needs it on three different profiles: this one, the copy and the update. I move it into a small FindPermission so all of them share one meaning, including that the first match counts. The results of those two methods stay the same. An update without a permission list still skips the merge.

Tests should pin the two examples above, the order included, and check that both the profile and the copy end up right. Others should cover a granted task that only the copy has, a task taken out of the copy that stays out, and a new row whose value is flipped in the copy without the profile changing. One more should send an update with the same tasks in the same order and assert that EditValues.Permissions is still the same list object, with untouched rows updated and ticked ones kept.

@@ -3,7 +3,8 @@
  * maps used by the profile management page. It is built from a WcfProfileData or from raw values,
  * and ToWcf turns it back into one. Editing goes through EditValues, a second ProfileDisplay held
  * as the base class's EditCopy; MakeEditCopy builds such a copy with fresh PermissionDisplay
- * objects. Update merges incoming changes into both this object and that copy. The typed
+ * objects. Update merges incoming changes into both this object and that copy, whose task list
+ * then follows the updated profile while pending edits are kept. The typed
  * permission methods reject a task enum that does not match the profile type before searching by
  * task number.
  */
@@ -30,7 +31,8 @@
         private readonly bool mIsSystemDefault;
         /// <summary>
         /// Order matters here, because CanBeSetByProfile and MergePermissions pair entries by index
-        /// rather than by task number.
+        /// rather than by task number. Update therefore brings the edit copy's list into the order
+        /// of the updated profile, and puts rows that only a pending edit keeps alive at the end.
         /// </summary>
         private List<PermissionDisplay> mPermissions;
         
@@ -278,8 +280,16 @@
         private bool GetPermission(int task)
         {
             // A task absent from the list counts as not granted.
-            var perm = mPermissions.FirstOrDefault(p => p.Task == task);
+            var perm = FindPermission(task);
             return perm != null && perm.Permission;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the task number, or null when the list has none.
+        /// </summary>
+        private PermissionDisplay FindPermission(int task)
+        {
+            return mPermissions.FirstOrDefault(p => p.Task == task);
         }
 
         public void MergePermissions(List<PermissionDisplay> permissions)
@@ -310,7 +320,7 @@
         {
             // A missing task is appended as granted; an existing one is switched on through its
             // setter, which raises its own PropertyChanged.
-            var perm = mPermissions.FirstOrDefault(p => p.Task == task);
+            var perm = FindPermission(task);
             if (perm == null)
                 mPermissions.Add(new PermissionDisplay(task, true));
             else perm.Permission = true;
@@ -334,6 +344,10 @@
             mPermissions = new List<PermissionDisplay>(profile.mPermissions);
         }
 
+        /// <summary>
+        /// Takes over the values of the update. An existing edit copy receives them too, including
+        /// added, dropped and reordered permissions, except where the user has a pending edit.
+        /// </summary>
         public void Update(ProfileDisplay update)
         {
             // Must run before ShallowCopyFrom, because it compares the edit copy against this
@@ -355,17 +369,57 @@
 
             if (update.mPermissions != null)
             {
-                foreach (var permission in update.mPermissions)
-                {
-                    var oldPermission = mPermissions.FirstOrDefault(p => p.Task == permission.Task);
-                    var newPermission = copy.mPermissions.FirstOrDefault(p => p.Task == permission.Task);
-                    // A new value is applied only where the copy still matches the current value,
-                    // so pending user edits win; tasks missing from either list are skipped.
-                    if (oldPermission != null && newPermission != null && oldPermission.Permission == newPermission.Permission)
-                        newPermission.Permission = permission.Permission;
-                }
+                var merged = MergeIntoEditPermissions(copy, update);
+                // With the same tasks in the same order, the merged rows are the copy's own rows,
+                // so its list object can stay and bindings to it are left alone.
+                if (!merged.Select(p => p.Task).SequenceEqual(copy.mPermissions.Select(p => p.Task)))
+                    copy.mPermissions = merged;
             }
             copy.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the edit copy's permission list for an update: the update's tasks in the update's
+        /// order, followed by pending edits of tasks that the update does not have. Rows the copy
+        /// already holds are reused and receive their new value here.
+        /// </summary>
+        private List<PermissionDisplay> MergeIntoEditPermissions(ProfileDisplay copy, ProfileDisplay update)
+        {
+            var merged = new List<PermissionDisplay>(update.mPermissions.Count);
+            foreach (var permission in update.mPermissions)
+            {
+                var edited = copy.FindPermission(permission.Task);
+                if (edited == null)
+                {
+                    // A task unknown to both sides is new. It needs its own object, because this
+                    // profile is about to share the update's objects. A task that only the copy
+                    // lacks was taken out of the copy and stays out.
+                    if (FindPermission(permission.Task) == null)
+                        merged.Add(new PermissionDisplay(permission.Task, permission.Permission));
+                    continue;
+                }
+
+                // A new value is applied only where the copy still matches the current value,
+                // so pending user edits win.
+                if (!IsPendingEdit(edited))
+                    edited.Permission = permission.Permission;
+                merged.Add(edited);
+            }
+
+            // Untouched rows of dropped tasks go away with the update.
+            merged.AddRange(copy.mPermissions.Where(
+                p => update.FindPermission(p.Task) == null && IsPendingEdit(p)));
+            return merged;
+        }
+
+        /// <summary>
+        /// Tells whether a row of the edit copy differs from this profile's current permissions,
+        /// either in its value or because this profile does not have the task.
+        /// </summary>
+        private bool IsPendingEdit(PermissionDisplay edited)
+        {
+            var current = FindPermission(edited.Task);
+            return current == null || current.Permission != edited.Permission;
         }
 
         public WcfProfileData ToWcf()
